The chat list is laid out only when somebody asks for it. If a chat item's background changes height, or an item is shown, hidden, added, removed or moved within the panel's list after the last layout, the other items stay where they were, leaving overlaps or gaps until the next request. Provide an opt-in inspector setting, `followItems`, that keeps the list correctly stacked as the chat panel's items change, without a request each time. It should do no new layout while nothing has changed. With the setting off, which is the default, the grid must behave as it does today.

The grid works strictly on request. `Start` does one layout and sets `enabled = false`. `Update` does a layout only if `mReposition` is set, and then disables the component again. Between requests nothing looks at the items, so the positions are only as good as the moment they were computed.

That matters because the positions depend on things that can change later. `Reposition` puts each item at the running total of the previous backgrounds' heights plus `space_y`, and it skips inactive items while `hideInactive` is on. A change in `back.height`, in an item's active state, or in the content or order of the list makes every later position wrong, and today each place that causes such a change has to remember to ask for a new layout.

Take three visible items with `space_y` at 60, the first two having backgrounds of 40 and 80. They land at y 0, -100 and -240. If the first background grows to 120 afterwards, the present lines leave everything in place, because `mReposition` is false and the component is disabled. Assuming the background is drawn downwards from its item's position, the first item now reaches 20 units into the second. With following on, the next `Update` sees 120 where 40 was recorded and the items move to 0, -180 and -320.

Hiding gives the opposite fault. If the second of those items becomes inactive, the third stays at -240 and a hole remains. In the new comparison the second shown item is no longer the one recorded in that slot, so the list is laid out again and the third item moves to -100.

The bluntest way out is to leave the component enabled and call `Reposition` every frame. I reject that: it would begin the springs again for every item under `animateSmoothly`, refresh the scrollbars or the panel bounds, and fire `onReposition` each frame even when nothing moved. Listeners of that callback can reasonably expect it to mean that a layout took place, so the check has to be separate from the layout and has to come first.

Another way is for each chat item to notify the grid when its height changes. That spreads the duty over every place that touches a background or an active flag, which is the very weakness I want to remove. The grid already owns the rule that turns heights into positions, so it is the right place to notice when the inputs of that rule differ.

What I compare is therefore the inputs, not the results. `Reposition` records the items it placed and the height it used for each, and `HasLayoutChanged` walks the panel's list against that record. Comparing `localPosition` with the expected position would be wrong while `SpringPosition` is still moving an item: the item would look misplaced on every frame of the animation and cause another layout each time.

Both walks must agree on which items count and how tall they are, or the check could report a difference that a layout never settles. The visibility rule moves into `IsShown`, used by both. For the height, `Reposition` currently looks up a `MiracleChatItem` on the transform of something that already is a `MiracleChatItem`, so the branch for a missing component cannot be taken. Reading `item.back.height` directly gives the same number, short of an object carrying two such components, and makes the two sides plainly identical.

An item that is destroyed but still in the list needs care. `Reposition` reads its transform and would throw, and under a check that runs every frame that could turn into an exception every frame. `HasLayoutChanged` returns false when it meets such an item, or a shown item whose `back` is not set yet, which means waiting until the list can be measured. For the same reason it does not return true at the first difference, since a later entry may still be unusable; it finishes the walk and then answers.

The record is cleared at the beginning of every layout and filled as items are placed. If a layout is cut short by an exception, the record is merely incomplete, the next comparison finds a difference, and the list is laid out once it can be. I keep the record even when following is off, because it costs two small list additions per item and means that switching the setting on later compares against what was really placed.

The component's lifetime follows the setting: both `Start` and `Update` end with `enabled = followItems`. With the default of false this is exactly the present assignment. With it on there is a useful side effect: if `MiracleChatPanel.Instance` is still null when `Start` runs, the grid stays awake and does its first layout when the panel exists, where today it goes to sleep without one. Since the setting is a plain field, turning it on from code does not wake a disabled component; setting `repositionNow` does, and the comment on the field says so.

The source of the items remains the panel's `mList`, as in the current `Start` and `Update`. A caller that passes some other list to `Reposition` while following is on will see the panel's own list laid out on the next update, if the two differ. I think that is right for a grid whose purpose is the chat panel's items, but it is worth checking that no caller combines the two. An explicit request still always does a layout, changed or not, because `mReposition` is tested before the comparison.

The cost with following on is one pass over the list per frame, with an active check and an integer comparison per shown item and no allocation. For a chat history that is probably negligible, but it is a reason for the setting to be opt-in. The other reason is that existing scenes should not begin to receive extra `onReposition` calls without anyone choosing it.

Tests should pin down the two examples above with their exact y values, and that `onReposition` fires once for one height change and not again on later updates, also with `animateSmoothly` on. They should cover adding, removing and swapping items, and a destroyed entry that stays in the list for some updates before it is taken out: no exception from the check, then one layout. With `followItems` off, a height change must move nothing and the component must be disabled after `Start` and after each `Update`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Arranges the chat items of the chat panel in a vertical list, one below the other.
+/// The list is laid out on request, or with followItems on, whenever the items change.
 /// </summary>
 
 public class MiracleChatGrid : UIWidgetContainer 
@@ -11,6 +12,14 @@
     public int space_y = 60;//每個物件y軸一定要保留的空間間距
 
     public bool hideInactive = true;
+
+    /// <summary>
+    /// Lay the chat panel's items out again whenever one of them changes height, is shown or hidden,
+    /// or is added, removed or moved in the list. When switching this on from code, also set repositionNow,
+    /// as the component is disabled while it has nothing to do.
+    /// </summary>
+
+    public bool followItems = false;
 
     public enum Arrangement
     {
@@ -30,6 +39,10 @@
     UIPanel mPanel;
     UIScrollView mDrag;    
     bool mInitDone = false;
+
+    // The items placed by the last layout, in order, and the background height used for each.
+    List<MiracleChatItem> mPlacedItems = new List<MiracleChatItem>();
+    List<int> mPlacedHeights = new List<int>();
 
     /// <summary>
     /// Request that the contents of the grid be repositioned on the next update.
@@ -64,21 +77,27 @@
             Reposition(MiracleChatPanel.Instance.mList);
         }
         animateSmoothly = smooth;        
-        enabled = false;
-    }
-
-    /// <summary>
-    /// Reposition the grid when changes are made.
+        enabled = followItems;
+    }
+
+    /// <summary>
+    /// Reposition the grid when it was requested or, with followItems on, when the items have changed.
     /// </summary>
 
     public void Update ()
     {
-        if (mReposition && MiracleChatPanel.Instance != null)
-        {
-            Reposition(MiracleChatPanel.Instance.mList);
-        }
-        // Runs once per request; repositionNow re-enables the component for one more pass.
-        enabled = false;
+        if (MiracleChatPanel.Instance != null)
+        {
+            List<MiracleChatItem> items = MiracleChatPanel.Instance.mList;
+
+            if (mReposition || (followItems && HasLayoutChanged(items)))
+            {
+                Reposition(items);
+            }
+        }
+        // Without followItems this runs once per request; repositionNow re-enables the component
+        // for one more pass. With followItems it stays enabled to compare the items every frame.
+        enabled = followItems;
     }
 
     /// <summary>
@@ -86,6 +105,48 @@
     /// </summary>
 
     static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Whether the item takes up space in the list. With hideInactive on, inactive items take none.
+    /// </summary>
+
+    bool IsShown (MiracleChatItem item)
+    {
+        return !hideInactive || NGUITools.GetActive(item.gameObject);
+    }
+
+    /// <summary>
+    /// Whether the shown items, their order or their heights differ from what the last layout placed.
+    /// Positions are not compared, as they are still on the move while an item is animated.
+    /// </summary>
+
+    bool HasLayoutChanged (List<MiracleChatItem> items)
+    {
+        bool changed = false;
+        int shown = 0;
+
+        // Always walks the whole list: a later item may show that it cannot be laid out yet.
+        for (int i = 0; i < items.Count; i++)
+        {
+            MiracleChatItem item = items[i];
+            // Destroyed but still listed: wait until it is taken out of the list.
+            if (item == null) return false;
+            if (!IsShown(item)) continue;
+            // Without a background there is no height to measure yet.
+            if (item.back == null) return false;
+
+            if (shown >= mPlacedItems.Count ||
+                mPlacedItems[shown] != item ||
+                mPlacedHeights[shown] != item.back.height)
+            {
+                changed = true;
+            }
+            shown++;
+        }
+
+        // Fewer items than before means that some at the end were hidden or removed.
+        return changed || shown != mPlacedItems.Count;
+    }
 
     /// <summary>
     /// Recalculate the position of all chat items, stacking them vertically by their background height.
@@ -101,24 +162,25 @@
         Transform myTrans = transform;
         int index = 0;
         int heightIndex = 0;
+        // Filled again below, so that HasLayoutChanged compares against this layout.
+        mPlacedItems.Clear();
+        mPlacedHeights.Clear();
 
         for (int i = 0; i < trans.Count;i++ )
         {
-            Transform t = trans[i].transform;
-            // With hideInactive on, inactive items take no space.
-            if (NGUITools.GetActive(t.gameObject) || !hideInactive)
+            MiracleChatItem item = trans[i];
+            Transform t = item.transform;
+            if (IsShown(item))
             {
                 // Keeps the item's own z so its depth is not reset.
                 float depth = t.localPosition.z;
                 // Each item sits at the running height total. With backgrounds of 40 and 80 and
                 // space_y 60, items land at y 0, -100 and -240.
                 Vector3 pos = new Vector3(0, -heightIndex, depth);
-                // An item without a MiracleChatItem adds no height, so the next item shares its y.
-                if (t.GetComponent<MiracleChatItem>() != null)
-                {
-                    int Height = t.GetComponent<MiracleChatItem>().back.height;
-                    heightIndex = heightIndex + Height + space_y;
-                }
+                int height = item.back.height;
+                heightIndex = heightIndex + height + space_y;
+                mPlacedItems.Add(item);
+                mPlacedHeights.Add(height);
 
                 if (animateSmoothly && Application.isPlaying)
                 {
